The diamond count popup for trades handles bad input in the player's disfavour. Text that is not a number, even a lone minus sign, is taken as the maximum, so a slip can turn a small offer into everything the player owns. Negative numbers are accepted, backspace on an empty field throws, and a player with no red diamonds gets an invalid slider position.

Unreadable text should leave the last accepted count standing, for typing and step buttons alike. Negatives and an empty field should count as zero. Numbers above the cap should still mean the maximum.

The core problem is what happens when `int.TryParse` fails. In `OnchanageValue` any non-empty text that does not parse sets `count` to `maxCount`, and `ClickCountBtn` does the same with `inputBox.value`. That fallback suits one kind of failure, a number too long for an int, where the player clearly asks for more than the cap. It is wrong for every other kind, because a stray letter or a lone minus sign says nothing about wanting to offer everything.

Take a cap of 100 and a last accepted count of 25. If the text becomes "25a", the present lines fail to parse it, set the count to 100, store that in `resultCount` and move the slider to 1. Under the new lines the letter is recognised as not being part of a number, the count stays 25 and the slider stays at 0.25. With "99999999999" the parse also fails, but every character is a digit, so the result is 100 both before and after.

Falling back to `resultCount` is the natural choice because it already holds the last count the popup accepted. Zero is the other safe candidate, but it throws away a good entry for one wrong key and makes the player type it again. Refusing the text while leaving it in the box is worse still, since the box and the stored count then disagree. Opening a warning on each bad keystroke would interrupt typing, and it would need a message that I have no basis for choosing here. Keeping the last value is quiet and puts the popup back in a state the player has already seen.

To tell the two failures apart I look at the characters once the parse has failed. A string made only of the digits 0 to 9 can fail `int.TryParse` only by being too large, so reaching the end of the loop means "over the cap" and returns `maxCount`. Parsing into a long instead would only move the limit further out, and a long enough run of digits would still fail. The check is deliberately plain: an oversized number with a sign or a space in front counts as unreadable and keeps the last count, which is the cautious outcome.

Negative text is a separate gap, because "-5" parses without trouble. The check after the parse only compares against `maxCount` from above, so today `resultCount` becomes -5 and, with a cap of 100, the slider is given -0.05. An offer below zero has no meaning, so the reader returns 0 for it. The upper check stays in `OnchanageValue`, which keeps the shared method concerned with reading text and not with limits that its callers apply themselves.

I want one method, `ReadCount`, behind both entry points, because the faulty fallback exists twice and fixing only one copy would leave the buttons jumping to the maximum. It also settles the empty box. `OnchanageValue` already treats empty text as 0, whereas `ClickCountBtn` sends an empty string through the failing parse and starts from the maximum. With the shared method both start from 0, and the summary on `ClickCountBtn` has to say so.

That change affects the early return at the end of `ClickCountBtn`. It compares `prevCount` with `count`, which is sound only while the number read and the text in the box mean the same thing. Once unreadable text yields the last count, pressing the zero button on a box holding "a" when that count is 0 would find no difference and leave the "a" in place. Comparing the box's own text with the text about to be written avoids this: nothing is written when the box already shows the count, and anything else is replaced.

The slider has its own failure. With `maxCount` at 0, the division is 0f / 0f, which is NaN, and that value goes straight into `uiSlider.value`. A player without red diamonds can probably reach this just by typing, since `UITrade` opens the popup through `popupCashCounter.Open()` and I know of no balance check in that call. A ratio has no meaning when there is nothing to divide, so I set the slider to 0 in that case and keep the same division for any positive cap.

The backspace handler is the remaining hole. It handles a label of length 1, but an empty label falls into the `else` branch and calls `str.Remove(-1)`, which throws `ArgumentOutOfRangeException`. Making that branch conditional on there being something to remove is enough: the empty string then goes on to `OnchanageValue`, which reads it as 0. Longer labels lose their last character as they do now.

A test should fix the cap at 100 and the last count at 25, then check that "25a" and "-" give 25, "-5" and empty text give 0, and "250" and "99999999999" give 100. It should press a step button with unreadable text in the box and expect the step to start from 25, and press zero on such a box to see the text replaced. Two more cases matter: a cap of 0 must leave the slider at 0 and not NaN, and backspace on an empty label must end at 0 without an exception.

@@ -18,6 +18,9 @@
     /// Upper bound for every count, read from the player's money when the popup opens.
     /// </summary>
     private int maxCount;
+    /// <summary>
+    /// Last accepted count, which the OK button sends. Text that is not a number leaves it as it is.
+    /// </summary>
     private int resultCount;
 
     void OnEnable()
@@ -41,7 +44,7 @@
             {
                 str = "0";
             }
-            else
+            else if (str.Length > 0)
             {
                 str = str.Remove(str.Length - 1);
             }
@@ -52,19 +55,7 @@
 
     public void OnchanageValue(string text)
     {
-        int count = 0;
-        if (!string.IsNullOrEmpty(text))
-        {
-            // Text that does not parse is taken as the maximum.
-            if (!int.TryParse(text, out count))
-            {
-                count = maxCount;
-            }
-        }
-        else
-        {
-            count = 0;
-        }
+        int count = ReadCount(text);
 
         if (count >= maxCount)
         {
@@ -76,7 +67,8 @@
 
         resultCount = count;
         // The slider shows the share of the maximum; for example, 25 of 100 gives 0.25.
-        uiSlider.value = (float)resultCount / (float)maxCount;
+        // A maximum of 0 has no share to show, so the slider stays at 0.
+        uiSlider.value = maxCount > 0 ? (float)resultCount / (float)maxCount : 0f;
     }
 
     public void ChangeSliderValue(float value)
@@ -127,17 +119,11 @@
 
     /// <summary>
     /// Button names 0 to 5 select +1, +10, maximum, -1, -10 and zero. Input box text that does not
-    /// parse starts from the maximum.
+    /// parse is read by the same rules as typed text, see ReadCount.
     /// </summary>
     public void ClickCountBtn(string name)
     {
-        int count = 0;
-        if (!int.TryParse(inputBox.value, out count))
-        {
-            count = maxCount;
-        }
-
-        int prevCount = count;
+        int count = ReadCount(inputBox.value);
 
         switch (int.Parse(name))
         {
@@ -187,11 +173,36 @@
                 break;
         }
 
-        // Only the input box value is written, and nothing is written when the count did not
-        // change.
-        if (prevCount == count)
+        // Only the input box value is written, and nothing is written when the box already shows
+        // the count.
+        string countText = count.ToString();
+        if (inputBox.value == countText)
             return;
 
-        inputBox.value = count.ToString();
+        inputBox.value = countText;
+    }
+
+    /// <summary>
+    /// Reads text as a count of 0 or more. Empty text and negative numbers give 0, and text that is
+    /// not a number gives the last accepted count. The callers apply the maximum.
+    /// </summary>
+    private int ReadCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int count = 0;
+        if (int.TryParse(text, out count))
+            return count < 0 ? 0 : count;
+
+        // Digits alone fail to parse only when the number is too large for an int, which is above
+        // any maximum.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                return resultCount;
+        }
+
+        return maxCount;
     }
 }
